In Db2JsonExistsFunction, the rule for the three optional clauses (FORMAT, AS path name, ON ERROR) is spelled out repeatedly. The builder states "sub-builder result first, stored value otherwise" in full for every clause, once when it starts from an existing node and again when it starts empty. Copy spells out its own keep-or-replace choice per clause as well. A correction to one place can easily miss its twin, so the two ways of building could drift apart. State each clause's rule once and simplify the choice in Copy. Built nodes, exceptions and public signatures must stay exactly as they are.

BuildImpl has two ways to produce a node. When Origin is set, it calls Origin.Copy, and otherwise it calls Db2Emit.Instance.JsonExistsFunction. Both calls need the same three optional clauses, and both work them out with the same inline expression: cast the member's Builder to IBuilder of the clause type, call Build if the cast succeeds, and fall back to the member's Value if the result is null. With three clauses and two calls, that expression appears six times.

The weakness is not that any of the six is wrong today. It is that nothing ties the two expressions for one clause together. If somebody changes how formatNode is resolved in the Origin.Copy call and overlooks the Db2Emit call, a builder started from a node and a builder started empty give different results for the same member state. The compiler has no reason to complain, because both expressions remain valid.

The rule belongs to the member, so I want it to sit beside the member. I add three private methods to the builder, BuildFormatNode, BuildAsPathName and BuildOnErrorNode, each placed directly after the slot accessor of its clause. Each one contains the existing expression unchanged, and BuildImpl calls it from both branches. After that, the two branches resolve the clauses in the same way, and what still differs between them includes the Option.New wrapping and the tracker token on one side, and the comments and the handler for ArgumentNullException on the other.

The obvious alternative is a single generic method that takes the member by ref. It would be shorter, but its type parameter would have to satisfy whatever constraints BaseBuilder.Member, IBuilder and Option place on theirs, and those constraints still have to be checked. Three small methods with concrete types use exactly the type arguments that already compile. The cost is three similar bodies, but each clause then has exactly one place where its value is decided, and that is the property I care about.

Another alternative is to compute three locals at the top of BuildImpl and use them in both branches. I reject it because it changes the order of evaluation. Today jsonExpr.GetValue() runs before any optional sub-builder is built, in both calls. With locals at the top, the sub-builders would run first, so a builder with several faults could report a different one. In the branch without an origin, the sub-builder calls would also move out of reach of the handler for ArgumentNullException. Calling the methods in the same argument positions keeps both the order and the exception handling.

The methods return the plain clause type and not an Option. The Db2Emit call receives a plain clause value today, while the Copy call receives one wrapped by Option.New. If the methods returned an Option, the first call would get an argument of a different type, and I would have to check that it is accepted. Leaving the wrapping at the Copy call keeps both argument types as they are. It also keeps the reason for the wrapping next to the comment which says that Copy never falls back to the origin's clauses.

Copy has the same kind of noise in a smaller form. For each optional argument it asks whether the nullable has a value, then takes that value or the node's own field. That is precisely what the null-coalescing operator does on a nullable value type, and the same argument list already uses ?? for jsonExpr and pathExpression. With formatNode ?? FormatNode and its two counterparts, all five replaceable children read the same way.

There is one trap here, because two notions of "has no value" are in play. A null argument means that the caller did not mention the clause, while an Option without content means that the caller wants it absent. Both HasValue on the nullable argument and ?? look only at the outer level. Take a node whose OnErrorNode holds a clause E. Copy() with no arguments passes E on under the present lines and under the new ones. Copy with onErrorNode set to an empty Option passes the empty Option in both cases, because the outer nullable is not null and the operator does not look inside it.

A builder example shows the same equivalence. Suppose formatNode has a sub-builder whose Build returns F1, asPathName has no sub-builder and a stored value A, and onErrorNode has neither. At present both branches compute F1, A and null for the three clauses. With the new methods, BuildFormatNode returns F1, BuildAsPathName returns A, and BuildOnErrorNode returns null. The origin branch still wraps these three results in Option.New, and the other branch still passes them on directly.

One property that I deliberately keep is the fallback when a sub-builder exists but its Build returns null. The ?? operator then yields the stored value, and it continues to do so inside the methods. Whether a sub-builder should be able to clear a clause by returning null is a separate question, and answering it here would change results. Each method also builds its sub-builder once per call, and each branch calls each method once, so the number of Build calls per node does not change.

Little else has to follow. The new methods are private, so the surface of the builder stays the same, and the signature of Copy is untouched. The matcher code elsewhere in the program reads FormatNode, AsPathName and OnErrorNode through HasValue and Value on finished nodes, and those fields receive the same values as before. The comment at the head of the origin branch explains the sub-builder preference today. That explanation moves to the methods, so I shorten the comment to what still happens in that branch.

Tests should pin down that the two branches agree. For each optional clause, I would set the same member state on a builder with an origin and on one without, covering a sub-builder, a stored value and a cleared member, and expect the same clause in both nodes. For Copy, each clause needs three cases: an omitted argument keeps the current clause, a filled Option replaces it, and an empty Option removes it. The last case matters most, since it is the one that a careless simplification would break.

@@ -545,11 +545,11 @@
                 JSON_EXISTS,
                 Lpar,
                 jsonExpr ?? JsonExpr,
-                formatNode.HasValue ? formatNode.Value : FormatNode,
+                formatNode ?? FormatNode,
                 Comma,
                 pathExpression ?? PathExpression,
-                asPathName.HasValue ? asPathName.Value : AsPathName,
-                onErrorNode.HasValue ? onErrorNode.Value : OnErrorNode,
+                asPathName ?? AsPathName,
+                onErrorNode ?? OnErrorNode,
                  
                 Rpar
             );
@@ -729,6 +729,16 @@
     }
 
             /// <summary>
+            /// Resolves the format clause for BuildImpl: the result of the sub-builder wins over
+            /// the stored value.
+            /// </summary>
+            /// <returns>The clause, or null if it is to be left out.</returns>
+            private Db2FormatJsonBson BuildFormatNode()
+            {
+                return (formatNode.Builder as IBuilder<Db2FormatJsonBson>)?.Build() ?? formatNode.Value;
+            }
+
+            /// <summary>
             /// PathExpression is required, so the setter rejects null just as JsonExpr does.
             /// </summary>
             public SqlExpr PathExpression
@@ -801,6 +811,16 @@
     }
 
             /// <summary>
+            /// Resolves the AS clause for BuildImpl: the result of the sub-builder wins over the
+            /// stored value.
+            /// </summary>
+            /// <returns>The clause, or null if it is to be left out.</returns>
+            private SqlAsClause BuildAsPathName()
+            {
+                return (asPathName.Builder as IBuilder<SqlAsClause>)?.Build() ?? asPathName.Value;
+            }
+
+            /// <summary>
             /// Optional, so null is accepted and the ON ERROR clause is left out.
             /// </summary>
             public Db2OnErrorClause OnErrorNode
@@ -835,6 +855,17 @@
         return BaseBuilder.CreateMemberProxy<Db2JsonExistsFunction.Builder, Db2OnErrorClause>(
             this, builder => ref builder.onErrorNode);
     }
+
+            /// <summary>
+            /// Resolves the ON ERROR clause for BuildImpl: the result of the sub-builder wins over
+            /// the stored value.
+            /// </summary>
+            /// <returns>The clause, or null if it is to be left out.</returns>
+            private Db2OnErrorClause BuildOnErrorNode()
+            {
+                return (onErrorNode.Builder as IBuilder<Db2OnErrorClause>)?.Build() ?? onErrorNode.Value;
+            }
+
             #region Node build implementation
             /// <summary>
             /// Builds a new instance of <see cref="Db2JsonExistsFunction"/>.
@@ -844,9 +875,8 @@
             protected override Db2JsonExistsFunction BuildImpl()
             {
                 // With an origin, the build becomes a Copy. The origin's tokens are kept and the
-                // copy tracker token is passed along. Each optional member prefers the result of
-                // its sub-builder over its stored value, and the result is wrapped in Option.New
-                // so Copy treats it as a replacement.
+                // copy tracker token is passed along. Each optional clause is wrapped in
+                // Option.New so Copy treats it as a replacement.
                 if (Origin != null)
                 {
                     // Because the optional arguments are always given as Options, Copy never falls
@@ -854,10 +884,10 @@
                     // result.
                     return Origin.Copy(
                         jsonExpr: jsonExpr.GetValue(),
-                        formatNode: Option.New<Db2FormatJsonBson>((formatNode.Builder as IBuilder<Db2FormatJsonBson>)?.Build() ?? formatNode.Value),
+                        formatNode: Option.New<Db2FormatJsonBson>(BuildFormatNode()),
                         pathExpression: pathExpression.GetValue(),
-                        asPathName: Option.New<SqlAsClause>((asPathName.Builder as IBuilder<SqlAsClause>)?.Build() ?? asPathName.Value),
-                        onErrorNode: Option.New<Db2OnErrorClause>((onErrorNode.Builder as IBuilder<Db2OnErrorClause>)?.Build() ?? onErrorNode.Value),
+                        asPathName: Option.New<SqlAsClause>(BuildAsPathName()),
+                        onErrorNode: Option.New<Db2OnErrorClause>(BuildOnErrorNode()),
                         trackerTokenSource: CopyTrackerToken);
                 }
 
@@ -871,9 +901,9 @@
                     return Db2Emit.Instance.JsonExistsFunction(
                         jsonExpr: jsonExpr.GetValue(),
                         pathExpression: pathExpression.GetValue(),
-                        formatNode: (formatNode.Builder as IBuilder<Db2FormatJsonBson>)?.Build() ?? formatNode.Value,
-                        asPathName: (asPathName.Builder as IBuilder<SqlAsClause>)?.Build() ?? asPathName.Value,
-                        onErrorNode: (onErrorNode.Builder as IBuilder<Db2OnErrorClause>)?.Build() ?? onErrorNode.Value,
+                        formatNode: BuildFormatNode(),
+                        asPathName: BuildAsPathName(),
+                        onErrorNode: BuildOnErrorNode(),
                         comments: Comments);
                 }
                 catch (ArgumentNullException ex)
